Storing the amounts of a car rent is fragile. The caller has to know whether a moneyrent row already exists, and update reports success even when its ID matches no row, so amounts can be lost silently. Loading does not say whether it found anything, and a failed read can leave values of two rents mixed. Please provide one call, save, that stores the amounts for the linked car rent either way and refuses an unlinked record. update should return false when nothing matched. RetrieveMoneyRent should report whether it loaded, change nothing on failure, and always pick the lowest ID, as save does.

The class has two ways of addressing a row, and they do not meet. RetrieveMoneyRent selects on CarRentId, while update ends in a WHERE on ID. A caller who holds a car rent and a set of amounts therefore has to work out whether a row exists, get its ID into the object, and only then choose between insert and update. Nothing here does that for them, and the results they get back do not help them notice a wrong choice.

The clearest symptom is in update. It runs ExecuteNonQuery, discards the count and returns true, and the comment above it admits that an ID matching no row still gives true. Take a fresh object with CarRentId 12, Damage 150 and ID still 0, while the table holds the row for that rent under ID 7. The statement ends in WHERE ID = '0', presumably no row matches, and the caller is told that the amounts are stored. They are not.

The opposite mistake is calling insert when a row already exists. That gives the car rent a second row, and the present load query has no ordering, so which of the two comes back first is left to the server. A caller can write one row and later read the other.

Loading has its own gap. RetrieveMoneyRent returns void, so finding no row looks the same as finding one, unless the caller compares properties before and after. It also assigns each property straight from the reader, and an exception halfway is swallowed. Whatever was assigned before the exception stays, and the rest keeps its older value.

That half-filled state is worse than it sounds, because ID is the first property assigned. Suppose the object holds ID 7, CarRentId 12 and Discount 20, and is then asked to load another rent whose row has ID 9 and a NULL in Damage. Today ID becomes 9, InsteadOfRenting and InsteadKM take the new values, GetDouble(3) throws, and Damage, Discount and CarRentId stay those of the old rent. A following update would write CarRentId 12 into row 9. With the values read into locals first, the same exception arrives before any assignment, so the object still holds ID 7, CarRentId 12 and Discount 20, and the method returns false.

For storing, I want save to go by CarRentId, since that is what a caller really knows. It looks up the ID of the rent's row, calls insert if there is none, and otherwise sets ID and calls update. In the example with CarRentId 12, the lookup yields 7, ID becomes 7, update matches that row, and the result is true with Damage 150 stored. The ID the object had beforehand plays no part.

I considered letting save decide on whether ID is 0, which needs no query. That only moves the problem: a fresh object for a rent that already has a row would insert a duplicate, and an object with a stale ID would update nothing. I also considered an INSERT with ON DUPLICATE KEY UPDATE, but that depends on a unique index on CarRentId. I cannot assume one, and the table definition is not something I want to touch for this. A lookup followed by one of the two existing write methods works with the table as it stands and keeps their statements in one place each.

Both lookups have to choose the same row when a rent already has several. So the FROM, WHERE, ORDER BY ID and LIMIT 1 part becomes one private constant used by RetrieveMoneyRent and save. Lowest ID is the natural pick, and probably what an unordered read tends to return anyway, but now it is stated. Existing duplicates are not cleaned up; they are simply ignored in a consistent way. Moving a row to another rent is still a job for update, because save on a changed CarRentId concerns the new rent.

An unlinked record needs care. CarRentId is a plain long, so it is 0 until someone sets it. If save accepted 0, the first such record would create a row and every later one would overwrite it. Returning false before touching the database is the safer answer, and it fits how the class already reports failure. I leave insert alone on this point, since its behaviour is not in question.

For update, comparing the count with 0 is enough, provided the count means matched rows. By default the MySQL connector reports rows found by the WHERE, not rows whose values changed, so saving identical amounts twice still returns true. A connection string with UseAffectedRows switched on would alter that, and an unchanged save would then report false. The connection settings should be checked for it, and I state the dependency in the comment beside the comparison. I do not extend the stricter result to delete: when the row is already gone, the caller has what they wanted.

Turning RetrieveMoneyRent from void into bool keeps every plain call statement compiling. Inside it, true is returned right after the last assignment, and the finally block still closes the reader on the way out. Both the empty result and the swallowed read failure fall through to a single false at the end. A failure to run the query itself still reaches the caller, because ExecuteReader stays outside the try. The main form creates RentingCars.MoneyRent with a number and a string and uses its PP; that is a different type from this one, so those calls are unaffected.

In save, the lookup, the write and the catch follow the conventions already here: the shared cmd1, a cleared parameter list with the carRentId parameter, and MySqlException turned into false. ExecuteScalar leaves no reader open, so the following write can use the same command at once. A NULL cannot be confused with a missing row in practice, since ID is presumably the primary key.

One limit remains. Two clients saving the same new rent at the same moment can both find nothing and both insert. Only a unique index would rule that out. The fixed ordering at least means that later loads and saves settle on one of the two rows. If the row disappears between the lookup and the write, update matches nothing and save honestly returns false.

Tests against a scratch database should pin down save on a rent without a row, then again on a fresh object with other amounts, expecting one row and the same ID both times. They should also cover save with CarRentId 0, update with an unknown ID, update with unchanged values, and a rent with two rows where load and save both use the lower ID. For loading, a missing rent and, if the column permits it, a NULL amount should both return false and leave all eight properties as they were.

@@ -2,9 +2,10 @@
  * Holds one row of the moneyrent table, the rent amounts, damage, discount, total before VAT, VAT
  * and the linked car rent, and moves it to and from the database through the shared command
  * Classes.Database.MySQLClass.cmd1. The write methods overwrite that command's text and turn a
- * MySqlException into false. RetrieveMoneyRent loads by CarRentId, while update and delete address
- * the row by ID, so one of insert or RetrieveMoneyRent has to fill ID first. With ID still 0,
- * update and delete target the row whose ID is 0.
+ * MySqlException into false. RetrieveMoneyRent and save find the row by CarRentId and agree on the
+ * one with the lowest ID, while update and delete address the row by ID, so insert, save or
+ * RetrieveMoneyRent has to fill ID first. With ID still 0, update and delete target the row whose
+ * ID is 0; when there is no such row, update returns false while delete still returns true.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -22,9 +23,13 @@
         public double TotBeforeVat { get; set; }
         public double Vat { get; set; }
         /// <summary>
-        /// Links the row to a car rent; RetrieveMoneyRent selects on this column, not on ID.
+        /// Links the row to a car rent; RetrieveMoneyRent and save select on this column, not on ID.
         /// </summary>
         public long CarRentId { get; set; }
+
+        // Shared by RetrieveMoneyRent and save, so that both pick the same row when a car rent has
+        // more than one.
+        private const string FirstRowOfCarRent = " FROM moneyrent WHERE CarRentId = ?carRentId ORDER BY ID LIMIT 1;";
 
         public MoneyRent()
         {
@@ -63,10 +68,41 @@
                     " CarRentId = '" + this.CarRentId.ToString() + "' " +
                     " WHERE ID = '" + ID.ToString() + "';";
 
-                // True only means MySQL raised no error; an ID that matches no row still returns
-                // true.
-                Classes.Database.MySQLClass.cmd1.ExecuteNonQuery();
-                return true;
+                // The connector counts the rows that WHERE matched, not the rows whose values
+                // changed, unless the connection string sets UseAffectedRows. So 0 means that no
+                // row has this ID and nothing was stored.
+                return Classes.Database.MySQLClass.cmd1.ExecuteNonQuery() > 0;
+            }
+            catch (MySqlException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Stores the amounts for CarRentId: updates the row that RetrieveMoneyRent would load, or
+        /// inserts one when the car rent has none. The previous value of ID does not matter.
+        /// </summary>
+        public bool save()
+        {
+            // 0 means the record was never linked to a car rent; storing it would make all such
+            // records overwrite one shared row.
+            if (this.CarRentId == 0)
+            {
+                return false;
+            }
+            try
+            {
+                Classes.Database.MySQLClass.cmd1.CommandText = "SELECT ID" + FirstRowOfCarRent;
+                Classes.Database.MySQLClass.cmd1.Parameters.Clear();
+                Classes.Database.MySQLClass.cmd1.Parameters.AddWithValue("carRentId", this.CarRentId);
+                // ExecuteScalar gives null when the query returns no row.
+                object existingID = Classes.Database.MySQLClass.cmd1.ExecuteScalar();
+                if (existingID == null)
+                {
+                    return insert();
+                }
+                this.ID = Convert.ToInt64(existingID);
+                return update();
             }
             catch (MySqlException)
             {
@@ -86,14 +122,17 @@
                 return false;
             }
         }
-        public void RetrieveMoneyRent(string IDString)
+        /// <summary>
+        /// Loads the row of the given car rent and returns true, or returns false and leaves every
+        /// property as it was when there is no row or it cannot be read.
+        /// </summary>
+        public bool RetrieveMoneyRent(string IDString)
         {
-            Classes.Database.MySQLClass.cmd1.CommandText = "SELECT * FROM moneyrent WHERE CarRentId = ?carRentId;";
+            Classes.Database.MySQLClass.cmd1.CommandText = "SELECT *" + FirstRowOfCarRent;
             Classes.Database.MySQLClass.cmd1.Parameters.Clear();
             Classes.Database.MySQLClass.cmd1.Parameters.AddWithValue("carRentId", IDString);
             // ExecuteReader sits outside the try, so a failure to run the query reaches the
-            // caller, while a failure during reading is swallowed and may leave only the earlier
-            // properties updated.
+            // caller, while a failure during reading is swallowed and gives false.
             MySqlDataReader Reader = Classes.Database.MySQLClass.cmd1.ExecuteReader();
             try
             {
@@ -103,14 +142,26 @@
                 {
                     // Columns are taken by position, so this depends on the table order: ID, the
                     // six amounts, then CarRentId.
-                    this.ID = Reader.GetInt64(0);
-                    this.InsteadOfRenting = Reader.GetDouble(1);
-                    this.InsteadKM = Reader.GetDouble(2);
-                    this.Damage = Reader.GetDouble(3);
-                    this.Discount = Reader.GetDouble(4);
-                    this.TotBeforeVat = Reader.GetDouble(5);
-                    this.Vat = Reader.GetDouble(6);
-                    this.CarRentId = Reader.GetInt64(7);
+                    // All are read before any property is assigned, so a column that cannot be
+                    // read never leaves a mix of two rows behind.
+                    long id = Reader.GetInt64(0);
+                    double insteadOfRenting = Reader.GetDouble(1);
+                    double insteadKM = Reader.GetDouble(2);
+                    double damage = Reader.GetDouble(3);
+                    double discount = Reader.GetDouble(4);
+                    double totBeforeVat = Reader.GetDouble(5);
+                    double vat = Reader.GetDouble(6);
+                    long carRentId = Reader.GetInt64(7);
+
+                    this.ID = id;
+                    this.InsteadOfRenting = insteadOfRenting;
+                    this.InsteadKM = insteadKM;
+                    this.Damage = damage;
+                    this.Discount = discount;
+                    this.TotBeforeVat = totBeforeVat;
+                    this.Vat = vat;
+                    this.CarRentId = carRentId;
+                    return true;
                 }
             }
             catch (Exception)
@@ -123,6 +174,8 @@
                 // time, for the next command.
                 Reader.Close();
             }
+            // Reached when there was no row or reading it failed.
+            return false;
         }
     }
 }
